The segmentation type summary always wires up both receivables and payables, so a caller that needs only one side cannot avoid installment lookups for the other. Let callers choose which sides to include. An excluded side gets no installments and triggers no installment lookups. The existing single-argument call must behave as it does today.

ObterOutrasInformacoes takes only the string reference, loads the type, and hands ComFinanceiroRecebimentos and ComFinanceiroPagamentos two lookups each, pending and settled. The lookups are lambdas, so they run only if the receiving method invokes them, but the caller has no say in which ones are supplied. Someone who wants only the payables of a segmentation still gets a summary wired to the receivables queries as well.

I add an overload with two booleans, incluirRecebimentos and incluirPagamentos, and the single-argument method delegates to it with true for both. An optional parameter on the existing method would not do: C# does not accept a method with extra optional parameters as the implementation of a one-argument interface member, and the container registers this class against its interface. Skipping ComFinanceiroRecebimentos or ComFinanceiroPagamentos for an excluded side is the other obvious route, but a summary with a part never attached may behave differently for its readers, which would have to be checked. Keeping both calls and having the lambdas yield an empty sequence is safer, and the deferral stays as it is.

Take the reference of an existing segmentation. Today, passing it supplies four live lookups, and after the change the same call supplies the same four. Passing it with false and true makes both receivables lambdas return an empty ParcelaRecebimento sequence without calling their query methods, while the payables lambdas still query. With false and false, only the type itself is loaded and every lambda yields nothing.

Tests should pin that the one-argument call matches true and true, and that an excluded side never reaches its installment repository even when its lambdas are invoked. One limit remains: code that holds the service through the interface keeps seeing only the one-argument method until the interface declares the new one, so for now the choice is open to callers of the class itself.

@@ -44,6 +44,15 @@
 
         public TipoSegmentacaoOutrasInformacoes ObterOutrasInformacoes(string tipoSegmentacaoReferencia)
         {
+            return ObterOutrasInformacoes(tipoSegmentacaoReferencia, true, true);
+        }
+
+        /// <summary>
+        /// Same summary, limited to the sides asked for. A side left out is still attached, but
+        /// with no installments.
+        /// </summary>
+        public TipoSegmentacaoOutrasInformacoes ObterOutrasInformacoes(string tipoSegmentacaoReferencia, bool incluirRecebimentos, bool incluirPagamentos)
+        {
             // The string reference is parsed into an id for the lookup, and the loaded type goes
             // straight to Criar.
             TipoSegmentacao tipoSegmentacao = _tipoSegmentacaoRepositoryRead.GetById(HelperObjectId.TryParseReferencia(tipoSegmentacaoReferencia));
@@ -51,10 +60,15 @@
 
             // The lookups are passed as lambdas rather than results, so none of the four queries
             // runs here. Each runs only if the receiving method invokes it, and each captures the
-            // original string reference, not the parsed id.
+            // original string reference, not the parsed id. A side left out yields an empty
+            // sequence without running its queries.
             return tipoSegmentacaoOutrasInformacoes
-                    .ComFinanceiroRecebimentos(() => ObterFinanceiroRecebimentosEmAberto(tipoSegmentacaoReferencia), () => ObterFinanceiroRecebimentosQuitados(tipoSegmentacaoReferencia))
-                    .ComFinanceiroPagamentos(() => ObterFinanceiroPagamentosEmAberto(tipoSegmentacaoReferencia), () => ObterFinanceiroPagamentosQuitados(tipoSegmentacaoReferencia));
+                    .ComFinanceiroRecebimentos(
+                        () => incluirRecebimentos ? ObterFinanceiroRecebimentosEmAberto(tipoSegmentacaoReferencia) : Enumerable.Empty<ParcelaRecebimento>(),
+                        () => incluirRecebimentos ? ObterFinanceiroRecebimentosQuitados(tipoSegmentacaoReferencia) : Enumerable.Empty<ParcelaRecebimento>())
+                    .ComFinanceiroPagamentos(
+                        () => incluirPagamentos ? ObterFinanceiroPagamentosEmAberto(tipoSegmentacaoReferencia) : Enumerable.Empty<ParcelaPagamento>(),
+                        () => incluirPagamentos ? ObterFinanceiroPagamentosQuitados(tipoSegmentacaoReferencia) : Enumerable.Empty<ParcelaPagamento>());
         }
 
         /// <summary>
